The agents groups form carries clean-up code for a component container that seems never to hold anything, so a reader has to check what is being released. Drop that dead bookkeeping so the form shows only its real work. Opening and closing it must behave as before.

The form keeps a private `components` field and touches it in three places. The constructor sets it to null, `InitializeComponent` straight away replaces that with a new `Container`, and `Dispose` checks it for null and disposes it before calling the base. The null assignment has no lasting effect, since the next call overwrites it. The container itself only matters if something is registered with it, and its creation is followed directly by the resource manager and the grid row patterns, none of which receive it.

I could merely flatten the nested conditions in `Dispose` and drop the null assignment, but that would tidy code that does nothing useful. Taking out the field, its creation and the override together is simpler. With the container gone, the override would only forward to `base.Dispose`, which inheritance already does. Because the field is private, the compiler settles the one thing I still have to confirm: if any control on the form were constructed with `components`, the build would fail on that line.

Two cases show that the outcome holds. When `Dispose(true)` runs on a constructed form, the present code finds a non-null container, disposes it while it is empty, and then calls the base; afterwards the base runs directly with `true`. When `Dispose(false)` runs, the present code skips the container and calls the base with `false`, and afterwards the base gets that same `false`. The controls on the form are probably released by the base through the form's control collection, so they do not depend on this container either way.

The command code opens the form with `new AgentsGroups().ShowMe(Key1)`, and the public parameterless constructor stays, so that call is unaffected. A check should open the form, close it and open it again. One thing to remember is that if a timer or tooltip that needs a container is placed here later, both the container and its disposal have to come back with it.

@@ -21,7 +21,6 @@
 {
 	public class AgentsGroups : FormDataEntryDalratra
 	{
-    private System.ComponentModel.IContainer components;
     /// <summary>
     /// MainCardControl of the form; it looks up AgentsGroups cards and stores GroupCode.
     /// </summary>
@@ -53,7 +52,6 @@
 
     public AgentsGroups()
 		{
-      components = null;
 			InitializeComponent();
 		}
     private void AgentsGroups_FormLoaded(object sender, System.EventArgs e)
@@ -68,20 +66,6 @@
       // Fills choices with Name shown and Ser as the stored numeric value.
       XtrDataCombo3.LoadFromTable("ICardLanguages", "Name", "Ser");
     }
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -90,7 +74,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AgentsGroups));
             TenTec.Windows.iGridLib.iGRowPattern iGRowPattern1 = new TenTec.Windows.iGridLib.iGRowPattern();
             TenTec.Windows.iGridLib.iGRowPattern iGRowPattern2 = new TenTec.Windows.iGridLib.iGRowPattern();
